A branch user who edits a slider has no way to take its picture off. Saving without an upload keeps the current image, so the only ways out are to upload a replacement or delete the whole slider and lose its title and link.

Saving an existing slider should accept a ticked field named Slider_RemoveImage. The slider then stays, stored without an image, its old file is deleted, and the success message says the image was removed. If a new picture is uploaded in the same save, the upload wins. Saves that do not send the field behave as they do today.

Register handles both adding and editing. It builds a fresh Por_Slider whose Slider_Image starts as an empty string, and on an edit it copies the stored path over from Existing. The comment there says why: saving without a new upload keeps the current picture. That is the right default, because a browser cannot send back a file that the user did not pick again.

The cost of that default is that an absent upload can only mean "keep". Nothing in the parameter list lets the form say "I want no picture any more". The value that would express it, the empty string, is exactly what Entity starts with, but on an edit it is always overwritten by Existing.Slider_Image.

So I need an explicit signal. I add an optional last parameter, Slider_RemoveImage, defaulting to an empty string and compared with "on". That is how Slider_IsVisible already reads its checkbox, so the form can use an ordinary checkbox. Because the parameter is last and optional, a form or caller that does not know it still binds and gets the default, which means keep.

I considered a separate action shaped like Delete that takes only an ID. It would probably need its own route, and it would split one edit into two requests for someone who wants to change the title and drop the picture together. An option on the existing save fits better. The slider form needs a matching checkbox before users can reach it; that belongs to the view and is separate work.

The decision depends on three things: whether there is a stored image, whether a file was uploaded, and whether the box was ticked. I put it in a small private method, IsImageRemoval. A null Existing, which is the case when adding, gives false, and so does an empty stored path. In both there is nothing to remove, and the message should not claim otherwise.

An upload together with a ticked box is contradictory, and I let the upload win. The user has chosen a concrete new picture, and the old one goes away through the replacement path in any case. Treating the tick as stronger would mean saving a file and then dropping the reference to it, which helps nobody.

The decision is taken right after the block that loads Existing. By then the IsOwnSlider check has already returned for a slider that does not match, so the option acts only on one that passed the same check as any other edit. If removal applies, Entity.Slider_Image goes back to the empty string, the value the method already uses for a slider with no image.

Then there is the file on disk. Delete and the replacement branch both resolve the stored path, test that a file exists and delete it. Removal would be a third copy of those lines, so I move them into DeleteImageFile and call it from all three places. The conditions stay the same: a null from ResolveFilePath or a missing file means nothing is deleted. In Delete the file still goes before the row, and in the replacement branch the old picture still goes before the update.

For removal I choose the other order: the row is updated first and the file deleted second. With a replacement there is at least a new file already saved. With a removal, deleting first and then failing in UpdatePor_Slider would leave a slider pointing at a picture that is gone. Updating first means a failed update leaves both the path and the file as they were.

That order opens one small gap: the row may be saved and the file deletion may then throw, for example because the file is locked. If the exception reached the outer catch, the user would see only an error although the slider was saved. I catch it around the deletion, put its message in TempData["Error"], and let the method go on to set the success message as well. The slider is then correct, and the worst result is an unused file. I still have to check that the page shows both messages when both are set.

Take slider 7 with the stored path "2024/03/05/Slider140509042.png", posted with Slider_RemoveImage set to "on" and no file. Under the present lines the extra field has no parameter to bind to, Entity.Slider_Image becomes that same path, and the update sends it back. Under the new lines IsImageRemoval gives true, the update sends an empty string, the file is deleted, and the message is "اطلاعات ثبت شد و تصویر حذف شد.".

Now take the same slider and the same tick, but with a valid picture attached. Here IsImageRemoval gives false, so Entity.Slider_Image gets the new path as it does today, the old file is deleted in the upload branch, and the message stays "اطلاعات ثبت شد.". Posting the tick for a new slider, with Slider_ID "0", also changes nothing: Existing is null and the insert goes ahead as before.

One assumption lies outside this method. UpdatePor_Slider probably writes Slider_Image as it receives it, since an edit has to copy the old path in to keep it. If it treated an empty string as "leave alone", the row would keep a path to a deleted file, so that needs checking against the data method. A visible slider without an image can probably already exist, because adding one without an upload starts from the same empty value, so I do not change its visibility.

Tests should pin down the removal case, with the row empty and the file gone; the upload-wins case; a tick on a slider that has no image, which should give the ordinary message; and an edit without the field, which must keep path and file. A failing update during a removal should leave the file in place, and a failing file deletion should leave the row without an image, with both messages set. It is also worth confirming that deleting a slider still removes its picture, since that code now goes through the shared method. The comments that say a save without an upload always keeps the picture have to mention the new exception too.

@@ -2,8 +2,10 @@
  * Manages the slider entries of one company branch: listing, adding or editing with an optional
  * image upload, deleting, and reordering. Company and branch ids come from the encrypted portal
  * cookie. IsOwnSlider compares those ids with a stored slider before it is edited or deleted.
- * ResolveFilePath turns a stored image path into a physical path under /Files/, or into null. A
- * new upload replaces the stored path, and the previous file is removed afterward. Errors go to
+ * ResolveFilePath turns a stored image path into a physical path under /Files/, or into null, and
+ * DeleteImageFile deletes the file behind such a path. A new upload replaces the stored path, and
+ * the previous file is removed afterward. An edit can also remove the image without replacing it;
+ * the slider is then kept with an empty image path. Errors go to
  * TempData["Error"], and every write action redirects back to the slider list.
  */
 using System;
@@ -52,10 +54,8 @@
                 if (!IsOwnSlider(Entity))
                 { TempData["Error"] = "اطلاعات یافت نشد."; return Redirect("/Branch/Portal/Slider"); }
                 // The image file is deleted before the row. If the stored path resolves outside
-                // /Files/, it yields null, and only the row is deleted.
-                string ImagePath = ResolveFilePath(Entity.Slider_Image);
-                if (ImagePath != null && System.IO.File.Exists(ImagePath))
-                { System.IO.File.Delete(ImagePath); }
+                // /Files/, the file is skipped, and only the row is deleted.
+                DeleteImageFile(Entity.Slider_Image);
                 Por_Slider.DeletePor_Slider(ID);
                 TempData["Message"] = "اطلاعات حذف شد.";
             }
@@ -91,7 +91,7 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public RedirectResult Register(string Slider_ID = "0", string Slider_Title = "", string Slider_Link = "", string Slider_IsVisible = "", HttpPostedFileBase Slider_Image = null)
+        public RedirectResult Register(string Slider_ID = "0", string Slider_Title = "", string Slider_Link = "", string Slider_IsVisible = "", HttpPostedFileBase Slider_Image = null, string Slider_RemoveImage = "")
         {
             try
             {
@@ -100,7 +100,8 @@
                 Entity.Slider_Title = Slider_Title;
                 Entity.Slider_Link = Slider_Link;
                 // Starts with no image. An edit copies the stored path in below, so saving without
-                // a new upload keeps the current picture.
+                // a new upload keeps the current picture, unless Slider_RemoveImage asks for it to
+                // be removed.
                 Entity.Slider_Image = "";
                 Entity.Slider_IsVisible = (Slider_IsVisible == "on" ? true : false);
                 Por_Slider Existing = null;
@@ -113,6 +114,11 @@
                     { TempData["Error"] = "اطلاعات یافت نشد."; return Redirect("/Branch/Portal/Slider"); }
                     Entity.Slider_Image = Existing.Slider_Image;
                 }
+                // A removal clears the copied path again, so the update below stores the slider
+                // without an image. The file itself is deleted after that update.
+                bool RemoveImage = IsImageRemoval(Existing, Slider_Image, Slider_RemoveImage);
+                if (RemoveImage)
+                { Entity.Slider_Image = ""; }
                 if (Slider_Image != null)
                 {
                     // Uploads go into a year/two-digit-month/two-digit-day folder under /Files/,
@@ -137,12 +143,24 @@
                     Entity.Slider_Image = FilePath + "/" + FileName;
                     // The old picture is deleted only after the new file has been saved, and only
                     // if its path resolves inside /Files/.
-                    string OldPicturePath = Existing != null ? ResolveFilePath(Existing.Slider_Image) : null;
-                    if (OldPicturePath != null && System.IO.File.Exists(OldPicturePath))
-                    { System.IO.File.Delete(OldPicturePath); }
+                    if (Existing != null)
+                    { DeleteImageFile(Existing.Slider_Image); }
                 }
                 if (Slider_ID != "0")
-                { Por_Slider.UpdatePor_Slider(slider: Entity); }
+                {
+                    Por_Slider.UpdatePor_Slider(slider: Entity);
+                    // A removed picture has no replacement, so its file is deleted only after the
+                    // row has been saved. If the update fails, the slider keeps its picture.
+                    if (RemoveImage)
+                    {
+                        try
+                        { DeleteImageFile(Existing.Slider_Image); }
+                        // The slider is already saved at this point. A file that cannot be deleted
+                        // is reported, but it does not hide the success message.
+                        catch (Exception ex)
+                        { TempData["Error"] = ex.Message; }
+                    }
+                }
                 else
                 {
                     // Company and branch refs are read and set only when inserting; the update
@@ -161,7 +179,11 @@
                     Entity.Slider_Branch_Ref = BranchID;
                     Por_Slider.InsertPor_Slider(ref Entity);
                 }
-                TempData["Message"] = "اطلاعات ثبت شد.";
+                // The message mentions the image only when a stored picture was really taken off.
+                if (RemoveImage)
+                { TempData["Message"] = "اطلاعات ثبت شد و تصویر حذف شد."; }
+                else
+                { TempData["Message"] = "اطلاعات ثبت شد."; }
             }
             catch (Exception ex)
             { TempData["Error"] = ex.Message; }
@@ -182,6 +204,28 @@
             return FullPath.StartsWith(BaseDir, StringComparison.OrdinalIgnoreCase) ? FullPath : null;
         }
 
+        private void DeleteImageFile(string RelativePath)
+        {
+            // Nothing is deleted if the path resolves to null or if no file exists there. An empty
+            // path resolves to the /Files/ folder itself, which is not a file, so it is skipped.
+            string FullPath = ResolveFilePath(RelativePath);
+            if (FullPath != null && System.IO.File.Exists(FullPath))
+            { System.IO.File.Delete(FullPath); }
+        }
+
+        private bool IsImageRemoval(Por_Slider Existing, HttpPostedFileBase Upload, string RemoveFlag)
+        {
+            // A new slider, or one stored without an image, has nothing to remove.
+            if (Existing == null || string.IsNullOrEmpty(Existing.Slider_Image))
+            { return false; }
+            // A new upload already replaces the picture, so it takes precedence over a removal
+            // requested in the same save.
+            if (Upload != null)
+            { return false; }
+            // A ticked checkbox posts "on", the same value that Slider_IsVisible is compared with.
+            return RemoveFlag == "on";
+        }
+
         private bool IsOwnSlider(Por_Slider Entity)
         {
             long CompanyID = 0;
